The roster builder and the database builder each carry their own copy of the steps that set up a match: which side attacks which field, linking the opponents, attaching both teams and starting the game. The copies have already drifted. A match built from rosters always has highlights enabled, while one built from the database lets the caller decide. Please make both ways of building a match share one setup sequence, and let roster callers turn highlights off too. Existing calls must keep compiling and get the same match as today, with highlights on by default.

Both builders do the same job around a different middle. Each creates a home and an away `Team`, points home at `game.RightField` and away at `game.LeftField`, fills the players in its own way, then calls `SetAnotherTeam` in both directions, sets `HomeTeam` and `AwayTeam`, and calls `Init`. Only the filling really differs: `InitPlayers` with a roster on one side, `InitPlayerFromDB` with a database record on the other. Everything else is written out twice under slightly different variable names.

The duplication has a visible cost. The roster builder ends in `game.Init(true)`, with a comment stating that highlights are always enabled there, whereas the database builder takes `highLightEnable` with a default of true and hands it to `Init`. The game object accepts the choice in both cases; the roster builder simply never offers it. Two hand-kept copies of one sequence invite exactly this sort of gap, and the next change to the setup could just as easily land in only one of them.

I split the shared part where the two builders diverge. `CreateTeam` makes a team of a given `TeamType` and assigns its attack field, so the rule that home goes right and away goes left is stated once. `AssembleGame` links the opponents, attaches them to the game and calls `Init` with the highlight choice it is given. Filling the players stays in each builder between those two calls, because that is where the inputs differ. Both helpers are private, since a half-assembled match is of no use to anyone outside.

The obvious alternative is a single builder that receives the filling step as a delegate. I decide against it: the roster builder also copies `ChemicalReaction` and `CurMorale`, and the database builder sets an arena level on the home team only, so the delegate would either grow awkward or hide those differences. Two small helpers leave each builder readable from top to bottom. Converting rosters into database records is worse still, because it would send roster matches through a different filling routine and could change their results.

Order matters here, because a seeded game probably depends on the sequence of calls made while it is built. The home team is still created before the away team, and players are still filled before the teams learn about each other. `AssembleGame` keeps the order both builders use now: home linked to away, away linked to home, `HomeTeam`, `AwayTeam`, then `Init`. The arena level is still assigned right after the home team exists and before the away team is created.

For the roster builder I append `highLightEnable=true` as the last parameter, with the same name and default the database builder uses. Take a roster call with seed 5 and two rosters. Today it reaches `Init(true)`, and with the new default it still does. The same call with a trailing `false` does not compile today, because there is no fourth parameter; afterwards it reaches `Init(false)`, a value the database builder can already pass.

The database builder should not change for anyone. A recording test calls it with seed 5, the two team records, match type 0 and round 1, leaving the rest to defaults. That gives `highLightEnable` true and a home arena level of 1, and the game still reaches `Init(true)` with home attacking `RightField` and away attacking `LeftField`. I leave the handling of league levels alone: they are put back right after the game is initialised, as now, so an exception during the build would still skip that step. That is a separate question from sharing the setup.

An optional parameter is compatible for source callers, but it does change the method's signature. Anything compiled separately against the old one has to be rebuilt, and passing the method as a delegate with three arguments would no longer bind. I expect neither to matter for a helper like this, though it is worth a quick search for method-group uses before merging.

A test should build a roster match without the new argument and check that the result equals one built with an explicit `true` from the same seed and equivalent fresh rosters. A second should pass `false` and confirm that highlights are off. For both builders I would also pin that the home team's `AttackField` is the game's `RightField`, that the away team's is `LeftField`, and that `HomeTeam` and `AwayTeam` are not swapped, since a mistake in a shared helper would now affect both at once.

@@ -2,7 +2,8 @@
  * Builds a VideoGameInfo for one match in two ways, from two RosterEx objects or from database
  * TeamBasicInfo records. Both paths create home and away Team objects with the home side attacking
  * the game's RightField and the away side its LeftField, fill their players, link each team to its
- * opponent, attach both to the game and only then call Init.
+ * opponent, attach both to the game and only then call Init. CreateTeam and AssembleGame hold these
+ * shared steps; each path fills the players in between and lets the caller turn highlights off.
  */
 using Entity.BattleLogic;
 using Entity.DBEntity;
@@ -15,15 +16,13 @@
     /// </summary>
     public class VideoGameInfoInitHelper
     {
-        public static VideoGameInfo InitGameInfoByRandomSeedRosters(int randomSeed, RosterEx homeRoster, RosterEx awayRoster)
+        public static VideoGameInfo InitGameInfoByRandomSeedRosters(int randomSeed, RosterEx homeRoster, RosterEx awayRoster, bool highLightEnable=true)
         {
             VideoGameInfo game = new VideoGameInfo(randomSeed);
             //构造主队
-            Team homeTeam = new Team(TeamType.Home);
-            homeTeam.AttackField = game.RightField;            
+            Team homeTeam = CreateTeam(game, TeamType.Home);
             //构造客队
-            Team awayTeam = new Team(TeamType.Away);
-            awayTeam.AttackField = game.LeftField;
+            Team awayTeam = CreateTeam(game, TeamType.Away);
             //构造队员
             homeTeam.ChemicalReaction = homeRoster.ChemicalReaction;
             homeTeam.CurMorale = homeRoster.CurMorale;
@@ -31,12 +30,7 @@
             awayTeam.CurMorale = awayRoster.CurMorale;
             homeTeam.InitPlayers(homeRoster,game);
             awayTeam.InitPlayers(awayRoster, game);
-            homeTeam.SetAnotherTeam(awayTeam);
-            awayTeam.SetAnotherTeam(homeTeam);
-            game.HomeTeam = homeTeam;
-            game.AwayTeam = awayTeam;
-            // Highlights are always enabled on the roster path.
-            game.Init(true);            
+            AssembleGame(game, homeTeam, awayTeam, highLightEnable);
             return game;
         }
         public static VideoGameInfo InitGameInfoFromDB(int randomSeed,TeamBasicInfo homeTeam, TeamBasicInfo awayTeam, int ematchType,int round, int homeTeamArenaLevel=1, bool highLightEnable=true)
@@ -50,29 +44,43 @@
             VideoGameInfo game = new VideoGameInfo(randomSeed);
             // Home advantage depends only on the match type and round.
             game.IsHomeAdvatage = GameInfoInitHelper.GetIsHomeAdvatage(ematchType,round);            
-            Team homeTeamEntity = new Team(TeamType.Home);
-
-            homeTeamEntity.AttackField = game.RightField;
+            Team homeTeamEntity = CreateTeam(game, TeamType.Home);
             // Only the home team receives an arena level.
             homeTeamEntity.TeamArenaLevel = homeTeamArenaLevel;
 
-            Team awayTeamEntity = new Team(TeamType.Away);
-            awayTeamEntity.AttackField = game.LeftField;
+            Team awayTeamEntity = CreateTeam(game, TeamType.Away);
 
             homeTeamEntity.InitPlayerFromDB(game,homeTeam);
             awayTeamEntity.InitPlayerFromDB(game,awayTeam);
-            homeTeamEntity.SetAnotherTeam(awayTeamEntity);
-            awayTeamEntity.SetAnotherTeam(homeTeamEntity);
-
-            game.HomeTeam = homeTeamEntity;
-            game.AwayTeam = awayTeamEntity;
-            game.Init(highLightEnable);
+            AssembleGame(game, homeTeamEntity, awayTeamEntity, highLightEnable);
 
             homeTeam.LeagueLevel = old_home_league_level;
             awayTeam.LeagueLevel = old_away_league_level;
             return game;
         }
 
+        // The home side attacks the right field, the away side the left one.
+        private static Team CreateTeam(VideoGameInfo game, TeamType teamType)
+        {
+            Team team = new Team(teamType);
+            if (teamType == TeamType.Home)
+                team.AttackField = game.RightField;
+            else
+                team.AttackField = game.LeftField;
+            return team;
+        }
+
+        // Links the teams, attaches them to the game and starts it. Both teams must already
+        // have their players, because Init comes last.
+        private static void AssembleGame(VideoGameInfo game, Team homeTeam, Team awayTeam, bool highLightEnable)
+        {
+            homeTeam.SetAnotherTeam(awayTeam);
+            awayTeam.SetAnotherTeam(homeTeam);
+            game.HomeTeam = homeTeam;
+            game.AwayTeam = awayTeam;
+            game.Init(highLightEnable);
+        }
+
 
     }
 }
